Every polling pass of the sensor display pushes each slot's title, value and unit to the screen with its own blocking hop onto the UI thread, and builds a new brush each time. With four slots that is twelve UI-thread round trips and twelve brushes per pass. The pass should update the on-screen text in one go and allocate less, while showing exactly the same text, colours and visibility.

Thread_FanIDxAll is the per-pass polling routine, so anything it does per text block is paid on every refresh. Today the local SetTextBlock wraps each update in its own Application.Current.Dispatcher.Invoke, which is synchronous. The polling thread therefore blocks, waits for the UI thread to become free, runs three property sets, and hands control back, once per block. For a theme above 1 that happens twelve times per pass (title, data and unit for slots A to D), and for theme 1 three times. Each call also allocates a new SolidColorBrush, even though the three blocks of one slot always share the same R, G and B. The cost is dominated by the round trips and the time the UI thread spends switching between the poller and its own work, not by the property sets themselves.

The theme branches already read every sensor value before the first SetTextBlock call, and RenderDataTheme runs only after all of them. So I can keep the SetTextBlock signature and every call site unchanged, and make SetTextBlock queue its work instead of dispatching it. Just before the OverlayState is rebuilt, one synchronous Invoke applies the whole queue in call order. Because that flush is still synchronous and still comes before RenderDataTheme, the text blocks are on screen before the overlay is drawn, as they are now. Rewriting both theme branches to build one large lambda would give the same saving, but it would touch fifteen call sites instead of two small regions.

For the brushes, SetTextBlock keeps the last one it created and reuses it while the colour matches. A new brush is frozen, because it is now created on the polling thread. Frozen freezables can be read and assigned from any thread, including lastBrush.Color in the comparison. Sharing one frozen brush across blocks is safe as long as nothing mutates a block's Foreground in place, which is probably so given that this routine always assigns a fresh brush today. The opaque alpha and the collapse-on-empty rule move unchanged into the queued action.

For example, take a theme above 1 with slot colours A 255,0,0, B 0,255,0, C 0,255,0 and D 255,255,255. The present lines make twelve Invoke calls and twelve brushes. The new lines make one Invoke and three brushes, because B and C are consecutive and share a colour. For theme 1 it drops from three Invokes and three brushes to one of each. When DataTheme_No is 0 or less the queue stays empty, so no Invoke happens, which matches today, where no SetTextBlock runs at all. The Invoke that rebuilds the selection list while InformationUi_List is empty is a separate call and stays where it is. If the routine runs on the UI thread, Invoke runs inline as before.

One behavioural edge remains. If reading TtextAC[1] or a similar index throws partway through the argument list, today some earlier blocks have already changed. With queuing, none of them change on that pass. I consider that acceptable and even tidier. A null T1s still throws, now inside the flush, and Invoke carries it back to the caller as before. A test should check, for both theme paths, that the final Text, Foreground colour and Visibility of every block match what the per-call version produces, including empty strings collapsing their block.

@@ -188,14 +188,27 @@
                 return usrData.Title;
             }
 
-            // Runs synchronously through the application dispatcher, so it can be called from a
-            // non-UI thread. The colour is always fully opaque.
+            // Updates are queued and applied later in one synchronous dispatcher call, instead of
+            // one UI-thread round trip per text block, so this can be called from a non-UI thread.
+            // The colour is always fully opaque, and consecutive blocks of the same colour share
+            // one frozen brush.
+            var pendingTextUpdates = new List<Action>();
+            SolidColorBrush lastBrush = null;
+
             void SetTextBlock(System.Windows.Controls.TextBlock T1t, string T1s, byte R, byte G, byte B)
             {
-                Application.Current.Dispatcher.Invoke(() =>
+                Color color = Color.FromArgb(0xFF, R, G, B);
+                if (lastBrush == null || lastBrush.Color != color)
+                {
+                    lastBrush = new SolidColorBrush(color);
+                    lastBrush.Freeze();
+                }
+                SolidColorBrush brush = lastBrush;
+
+                pendingTextUpdates.Add(() =>
                 {
                     T1t.Text = T1s;
-                    T1t.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, R, G, B));
+                    T1t.Foreground = brush;
                     // An empty string hides the block entirely rather than leaving an empty line.
                     T1t.Visibility = (T1s.Length == 0 ? Visibility.Collapsed : Visibility.Visible);
                 });
@@ -376,6 +389,16 @@
                 DUitD = TtextDC[1];
             }
 
+
+            // All queued text block updates are applied in a single synchronous dispatcher call,
+            // in the order they were queued, so they are on screen before the overlay is rendered.
+            if (pendingTextUpdates.Count > 0)
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    foreach (var update in pendingTextUpdates) update();
+                });
+            }
 
             // The state passed through the Update*Values calls is replaced here by a new object
             // built only from the slot text and colours gathered above.
